The avoid-death skill effect has no limit. While its state lasts, the target survives every knockout caused by HP exhaustion, so a skill that saves its target only once or twice cannot be written.

Skill data should accept an optional "Count" argument beside "HP", giving how many knockouts one state prevents. Once they are spent, the next one goes through. Leaving it out, or giving zero or less, keeps today's unlimited protection.

When two such effects compete, HP still ranks first. At equal HP, more remaining saves rank higher, and a spent effect must not outrank a fresh one.

The part reads a single argument today, the HP value under JN_HP, and its hook on UnsetExistFlag treats every exhaustion alike. Whenever IsExhausted is true it calls OverwriteResult(true) and tops HP up to _afterHp. Nothing in that path remembers an earlier save, so the only bound on the protection is the lifetime of the state. A designer who wants a last stand that works once has only the duration to play with, and duration says nothing about how many lethal hits land inside it.

Take HP 1 and a target with 100 committed and -150 reserved. The effective HP is -50, the gap is 51, and the unit ends at 1. If a second hit of 30 then arrives with 1 committed, the effective HP is -29, the gap is 30, and the unit is back at 1 again. The present lines repeat this for as long as the hook is registered. With Count set to 1, the first hit gives the same 51, but the second finds no saves left, returns before OverwriteResult, and the knockout proceeds.

The count has to belong to the state and not to the part. The part holds configuration read in Initialize, and the same instance probably serves several targets or several castings, so a counter in a field would let one unit use up another's saves. The state already carries per-part values, since the hook's disposable is stored there under ID. I give the part a second BehaviourPartID and keep a small mutable counter under it. Because the object is stored once and then changed in place, I never depend on how the state treats overwriting a value.

The hook captures that same counter object, so it does not need to look anything up in the state when it fires, which matters because it can outlive the state. Repeated triggers are safe as well. A stored disposable makes OnTriggered return before a new counter is created, so triggering the same state again neither stacks hooks nor refills the saves.

The obvious alternative is to call UnsubscribeMe as soon as the last save is spent, as the expiry branch does. I prefer to leave the hook registered and inert. The disposable would still sit in the state, and whatever ends the state early probably disposes it, so an already removed hook would be disposed a second time. I would have to check that this is harmless. An inert hook avoids the question: it costs one comparison on a lethal hit and changes nothing.

Expiry needs its own thought. An expired state still saves the unit one last time and then unsubscribes. With a limit, that final save should happen only if one is left, otherwise Count 1 could produce two saves. So the spent branch checks IsExpired itself and unsubscribes there without cancelling the knockout, which stops a spent hook from lingering after the next lethal hit. The comment beside the existing expiry check has to say that the last save depends on one being left.

The position of the increment matters too. The hook returns early when the gap is 0, after the knockout has already been cancelled. With HP 0 and an effective HP of exactly 0, for example, the unit is saved with no variation added. That is still a save, so I count it before the gap is computed. Counting it next to AddVariation would hand out free saves in that corner. I leave the early return itself as it is, including the fact that it skips the expiry check.

JudgeDuplication compares only _afterHp, which stops being enough once limits exist. Two effects with HP 1, one unlimited and one with Count 1, look identical to it. Worse, a state that has spent its saves would still compare by its HP and could probably block a fresh casting. I therefore compare remaining saves when the HP values are equal, or when the earlier state has none left. Unlimited maps to int.MaxValue, so it ranks above any realistic limit, and the same AcceptGreater call decides, going by its name in favour of the larger number.

Some concrete rankings: an earlier HP 1, Count 1 state that is spent, against a new one just like it, compares 0 with 1, where the present line compares 1 with 1. An earlier HP 50 state with its save spent, against a new HP 1 part with Count 1, also compares 0 with 1 instead of 50 with 1. If the HP 50 state still has a save, HP decides as it does now. If both the HP and the remaining counts match, the existing comparison runs.

Existing skill data has no Count. Reading it uses AsInt just as HP does, and a missing node should come out as 0, which I treat as unlimited together with negative values. For those parts the remaining number is always int.MaxValue, so the spent branch never runs and the duplication judgement between two of them always falls through to the HP comparison. The debug trigger P_AvoidDeath refers to this class only through typeof, so it needs no change, and the class name and JN_HP stay as they are.

Tests should pin down that Count 1 cancels the first exhaustion and lets the second through, that Count 2 allows exactly two, and that omitting it or passing 0 keeps saving. A repeated trigger on the same state must not restore saves. After expiry, an unspent state should save once more while a spent one should not. Two targets hit by the same skill need separate counts, and the duplication cases above deserve one check each, including the unlimited pair.

@@ -4,6 +4,8 @@
  * cancels it and sets HP to a fixed value. The hook's disposable is stored in the state under this
  * part's ID, so repeated triggers do not stack hooks. Ending the state early disposes the hook; on
  * natural expiry the hook stays until it next fires and then unsubscribes itself.
+ * An optional count limits how many knockouts one state prevents. Once the count is spent, the hook
+ * lets further knockouts through.
  */
 using System;
 using BattleStage.Scripts.Domain.BattleUnit;
@@ -25,13 +27,41 @@
     public class Behaviour_AvoidDeath : ISkillBehaviourPart
     {
         public const string JN_HP = "HP";
+        public const string JN_COUNT = "Count";
 
         /// <summary>
         /// 戦闘不能回避後のHP固定値
         /// </summary>
         private int _afterHp;
 
+        /// <summary>
+        /// 1ステートあたりの回避回数の上限（0以下は無制限）
+        /// </summary>
+        private int _maxCount;
+
         private readonly BehaviourPartID _id = BehaviourPartID.New();
+
+        /// <summary>
+        /// 回避回数をステートに保存するためのID
+        /// </summary>
+        private readonly BehaviourPartID _countId = BehaviourPartID.New();
+
+        /// <summary>
+        /// ステートごとの回避済み回数
+        /// </summary>
+        private sealed class SaveCounter
+        {
+            public int Used;
+        }
+
+        /// <summary>
+        /// 残りの回避回数。counterがnullの場合は未使用とみなす
+        /// </summary>
+        private int Remaining(SaveCounter counter)
+        {
+            if (_maxCount <= 0) return int.MaxValue;// 無制限
+            return null == counter ? _maxCount : _maxCount - counter.Used;
+        }
 
 
         public BehaviourPartID ID { get { return _id; } }
@@ -41,12 +71,22 @@
             var args = node["arguments"];
 
             _afterHp = args[JN_HP].AsInt;
+            _maxCount = args[JN_COUNT].AsInt;
         }
 
         public Expirators.DuplicationJudgement JudgeDuplication(IPersistentState earlierState, SkillEffectSet newEffect)
         {
             var found = this.FindSame<Behaviour_AvoidDeath>(earlierState);
             if (null == found) return Expirators.DuplicationJudgement.Undecidable;// 未判定（異なる）
+
+            // HP ranks first. Remaining saves decide when HP is equal, or when the earlier state has
+            // none left and so no longer protects the target.
+            var earlierCount = found.Remaining(earlierState.GetValue<SaveCounter>(found._countId));
+            var newCount = Remaining(null);
+            if (earlierCount != newCount && (earlierCount <= 0 || found._afterHp == _afterHp))
+            {
+                return earlierCount.AcceptGreater(newCount);
+            }
             return found._afterHp.AcceptGreater(_afterHp);
         }
 
@@ -62,10 +102,22 @@
             // registered.
             if (null != disp) return;// 既に稼働中
 
+            // The counter belongs to the state, because this part can serve several states.
+            var counter = new SaveCounter();
+            state.SetValue(_countId, counter);
+
             disp = target.UnsetExistFlag.HookBefore(processData.EffectSet, (hookEvent, hpChangeEvent) =>
                 {
                     if (hpChangeEvent.IsExhausted) // HP枯渇による死亡時判定
                     {
+                        if (Remaining(counter) <= 0) // 回避回数を使い切ったら戦闘不能を通す
+                        {
+                            if (state.IsExpired) hookEvent.UnsubscribeMe();
+                            return;
+                        }
+                        // Counted before the gap check, since the knockout is cancelled either way.
+                        counter.Used++;
+
                         hookEvent.OverwriteResult(true); // 戦闘不能にセットしようとしたらセットしない
 
                         // The gap is measured against effective HP, committed plus pending.
@@ -74,8 +126,8 @@
                         var gap = (_afterHp) - (target.Status.HP.CommittedValue + target.Status.HP.ReservedVariation);
                         if (0 == gap) return; // Gapが無い場合は何もしない
                         target.Status.HP.AddVariation(behaviour, gap);
-                        // After expiry the hook still saves the unit one last time, then removes
-                        // itself.
+                        // After expiry the hook still saves the unit one last time if a save is
+                        // left, then removes itself.
                         if (state.IsExpired) hookEvent.UnsubscribeMe();
                     }
                 });
